GetResultDump accepts a dump style but returns an empty string for every one of them, so nobody can read the timings the profiler collects. Make it return a readable report: one line per profiled node with its total time, invocation count, average, minimum and maximum, and nested samples indented under their parent. The native style should keep the tree's own order. The four descending styles should rank siblings by their measure, with ties always coming out in the same order. A dump taken while samples are still open should stay readable too.

The reporting side of the profiler is an outline with nothing in it. DoDumpNative creates a StringBuilder and returns it without appending anything, and DoDumpRespective ignores its comparer and returns String.Empty. The four comparers all return 0, so even a finished DoDumpRespective would have no ranking to work with. PerfStub feeds samples in through BeginProfile and EndProfile, but GetResultDump hands back the same empty text however much has been recorded.

The pieces already suggest the shape of the answer. There is a native style, a set of descending styles and a delegate that compares two nodes, so the report needs a single walk over the tree that takes an optional comparer. With null it leaves siblings in the order their dictionary yields them; with a comparer it sorts them first. Both dump functions then differ only in what they pass, and the line format lives in one place.

The real choice is between ranking every node in one flat list and ranking siblings within each level. I prefer the second. The same token under different parents is a separate node, so a flat list would show repeated names with no hint of which path each belongs to, unless every line carried its full path. Sorting per level keeps the nesting visible and still puts the most expensive child directly under its parent. The cost is that a deep, expensive node is not lifted to the top of the text, which I accept for a hierarchical profiler and spell out in the comment on GetResultDump.

Take two roots: A with a total of 12 over 3 invocations, the shortest 2 and the longest 7, and B with a single invocation of 10. Today every style gives an empty string for them. With the walk in place, the total-time style prints A first, as "A: total=12ms invokes=3 avg=4.00ms min=2ms max=7ms", and then B. The average style compares 4 with 10 and puts B first, and so does the maximum style, comparing 7 with 10. The invocation style puts A first, 3 against 1. Each comparer has to call CompareTo on the right-hand value, because List.Sort is ascending and the styles promise descending order.

Ties need attention. The timings are in milliseconds, so short samples will often share a total, and List.Sort makes no promise about the order of equal elements. Two dumps of similar data could then list siblings differently for no reason. Falling back to an ordinal comparison of the tokens settles this fully, since siblings are keyed by token in a dictionary and no two can be equal. Two siblings X and Y that both total 5 therefore always come out as X, then Y.

A dump may also be requested while something is still being measured. A node in its first invocation has had no close to set its minimum and maximum, so it still holds the starting extremes, and printing them would put enormous numbers in the report. In that state the maximum lies below the minimum, which cannot happen once a sample has closed, so that comparison is enough to print 0 for both. The open invocation is already counted while its time is missing, which pulls the average down. I would rather document that than change what the counter means.

For the walk to descend, it has to reach a node's children, and that dictionary is private to the nested class. Making it public matches sample_cost just above it, and PerfTreeNode is itself a private class, so nothing outside the profiler gains access. The dictionary is created only when a child is first asked for, so a leaf has null there and the walk must check before recursing.

A test should pin the two-root example under all four descending styles, a nested child indented by two spaces under its parent, tied siblings in token order, and an empty string when nothing has been recorded. One more case should dump while a first sample is open and expect min and max of 0. Real clock readings make exact figures awkward to assert, so such tests should probably check line order and indentation more than the times themselves.

@@ -52,6 +52,11 @@
         DoEnd(token);
     }
 
+    /// <summary>
+    /// Returns the tree as indented text, one line per node. The DESCEND styles rank siblings
+    /// within their parent, and NATIVE leaves them in the tree's own order. A sample still open
+    /// counts as an invocation, but its time is missing until it closes.
+    /// </summary>
     public string GetResultDump(DumpStyle style)
     {
         return DoDump(style);
@@ -147,6 +152,7 @@
     private string DoDumpNative()
     {
         var sb = new StringBuilder();
+        AppendLevel(sb, roots.Values, 0, null);
         
 
         return sb.ToString();
@@ -154,27 +160,62 @@
 
     private string DoDumpRespective(NodeComparer comparer)
     {
-        return String.Empty;
+        var sb = new StringBuilder();
+        AppendLevel(sb, roots.Values, 0, comparer);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one line per sibling, each followed by its own children one step deeper. Siblings
+    /// are left unsorted when comparer is null.
+    /// </summary>
+    private static void AppendLevel(StringBuilder sb, IEnumerable<PerfTreeNode> siblings, int depth, NodeComparer comparer)
+    {
+        var nodes = new List<PerfTreeNode>(siblings);
+        if (comparer != null)
+        {
+            // Millisecond timings tie often and List.Sort is unstable, so the token settles ties.
+            nodes.Sort((lhr, rhr) =>
+            {
+                var order = comparer(lhr, rhr);
+                return order != 0 ? order : String.CompareOrdinal(lhr.token, rhr.token);
+            });
+        }
+
+        foreach (var node in nodes)
+        {
+            // Until its first Close a node holds the starting extremes, where max is below min.
+            var closed = node.max >= node.min;
+            sb.Append(' ', depth * 2);
+            sb.AppendFormat("{0}: total={1}ms invokes={2} avg={3:F2}ms min={4}ms max={5}ms",
+                node.token, node.total, node.invokes, node.total / node.invokes,
+                closed ? node.min : 0, closed ? node.max : 0);
+            sb.AppendLine();
+            if (node.childrens != null)
+            {
+                AppendLevel(sb, node.childrens.Values, depth + 1, comparer);
+            }
+        }
     }
 
     private static int Comparer_INVOKE_COUNT(PerfTreeNode lhr, PerfTreeNode rhr)
     {
-        return 0;
+        return rhr.invokes.CompareTo(lhr.invokes);
     }
 
     private static int Comparer_TOTAL_TIME(PerfTreeNode lhr, PerfTreeNode rhr)
     {
-        return 0;
+        return rhr.total.CompareTo(lhr.total);
     }
 
     private static int Comparer_AVERAGE_INVOKE_TIME(PerfTreeNode lhr, PerfTreeNode rhr)
     {
-        return 0;
+        return (rhr.total / rhr.invokes).CompareTo(lhr.total / lhr.invokes);
     }
 
     private static int Comparer_MAX_INVOKE_TIME(PerfTreeNode lhr, PerfTreeNode rhr)
     {
-        return 0;
+        return rhr.max.CompareTo(lhr.max);
     }
 
     private delegate int NodeComparer(PerfTreeNode lhr, PerfTreeNode rhr);
@@ -211,7 +252,7 @@
         /// </summary>
         public double sample_cost;
 
-        private Dictionary<string, PerfTreeNode> childrens;
+        public Dictionary<string, PerfTreeNode> childrens;
         private ulong startstamp;
 
         public PerfTreeNode(string token)
